Facebook sign-in in the connector has no notion of which attempt a reply belongs to. If sign-in is started again, or the platform login fails, while an earlier profile, link or login reply or alert is pending, the old one still acts: the handler can hear several outcomes and the wrong session or email can be stored. Only the newest attempt should count, with at most one outcome each, though an overtaken link that succeeded must still end the anonymous state. The cached email should not survive a cancelled, failed or overtaken attempt, or a profile without an email.

DidFinishLogin can run more than once in a session. The app controller calls it when the platform login returns, and the email login scene calls it too, so a second run can begin while replies to the first are still outstanding. Every reply goes straight to a method on the one connector object, and nothing in those methods asks which run produced it.

The consequence is easiest to see with two runs. Suppose run one asks for the profile, run two asks as well, and the profile for run two arrives first. Under the present lines DidGetMyInfo writes the second email to FB_EMAIL and sends a server request. Then the late first profile arrives, overwrites FB_EMAIL with the first email and sends another request. With no anonymous session and two SUCCESS replies, the handler gets LoginSSOSucceed twice, and ACCOUNT_SESSION_ID holds whichever session was answered last.

The alerts have the same weakness. An error alert left open from run one calls ErrorAlert when its button is pressed, and that deletes FB_EMAIL and reports FacebookLoginSSOFailed even if run two is proceeding normally. DidLoginFailed is similar in the other direction: it reports a failure, yet an older request can still come back afterwards and report success.

The cached email suffers from the same missing ownership. It is written as soon as the profile arrives, before the server has accepted anything, and only ErrorAlert removes it. If the player presses Cancel in the verify prompt, AskVerifyEmailAlert reports failure and leaves the email in place. If a profile has no email key, FB_EMAIL is not touched at all, so an email from an earlier account stays and looks as if it belongs to the new one.

I want one object per run that receives all of its asynchronous answers. A private nested LoginAttempt holds a reference to the connector and has one method for each kind of reply. Each method forwards to the existing handling only while that attempt is the one the connector currently holds. DidFinishLogin installs a fresh attempt before it calls graphRequest, so even a callback that arrives synchronously finds the right attempt in place.

The obvious alternative is a busy flag that refuses a second DidFinishLogin until the first one ends. I reject it because a request that never answers would then block sign-in until the game restarts. Letting the newest attempt win has no such trap. The cost is that if the newest request never answers, an older reply no longer rescues the player, but starting again still works.

Another option is to wrap the callbacks in anonymous methods that capture a counter. Named methods with the same parameter lists as the present callbacks are safer here, because I do not have to assume the exact delegate types the service controller declares. A method group converts wherever the present one does, whereas an anonymous method with explicit parameter types needs an exact match. The protected callbacks also keep their names and signatures, in case a subclass calls them. For that case CurrentAttempt creates an attempt when none exists.

At most one outcome per attempt follows from a single exit. FinishLogin takes a LoginOutcome, clears the current attempt and then makes the one matching handler call. Clearing comes first on purpose: a handler may start a new login from inside its callback, and that new attempt must not be wiped out when the callback returns. The null check on handler moves there as well, so the flow without a handler still completes quietly.

The email rules then have a natural home. CacheEmail records on the attempt whether it stored an email, and it deletes FB_EMAIL when the profile offers none or an empty one. ForgetCachedEmail runs when an attempt fails and when a new one replaces it. The verification outcome must keep the email, because the verification step that follows probably reads it. A profile request that fails before anything was cached leaves an older FB_EMAIL alone, as the present failure branch does.

For the Cancel case the values are simple. The profile gives an email, the server answers EMAIL_NEEDS_VERIFICATION, and the button id is the localized Cancel text. Today FacebookLoginSSOFailed is called and FB_EMAIL still holds the rejected email. Afterwards the same callback is made, but FB_EMAIL is gone by then. Pressing OK leads to VerifyFacebookEmail with FB_EMAIL intact, both before and after.

One overtaken reply cannot simply be thrown away. If a link request succeeds, the server has changed the account, and the stored session is no longer anonymous whatever the player does next. Dropping that fact would leave ACCOUNT_SESSION_IS_ANON set and could make the next attempt try to link again. So an outdated link reply with SUCCESS still clears the marker, without telling the handler. It does so only if ACCOUNT_SESSION_ID equals the session id that was sent, so that a different session stored meanwhile is not mislabelled. If the newer attempt has already sent its own link request, how the server answers it remains to be checked.

Outdated login replies need no such treatment, since an unused session changes nothing locally. There is one visible effect on the tutorial statistics: at fixed step 2 LoginByFB records a REQUEST, and an overtaken login no longer records the matching result. I accept that, because the result belongs to a sign-in that no longer counts. DidLoginFailed goes through FinishLogin too, so a pending older attempt ends there and cannot report a second time.

I leave logout alone. Cancelling a pending sign-in on logout would need a decision about what the waiting handler should be told, and that is a separate question. I also keep the access token being read at the moment of each request, as it is now, because only the current attempt can reach those requests. The scene is still switched off in the same place, but an outdated profile no longer triggers that.

Tests should use a handler that counts its calls and service replies that can be held back. They should cover two overlapping runs answered in both orders, an old alert answered after a new run has begun, and DidLoginFailed followed by a late success. Each should give one outcome from the newest run, or one failure in the last case. The email cases to pin are Cancel, OK, a server error, a profile without an email, and a new run that fails at the profile step after the overtaken one had cached an email. A late successful link should be checked with an unchanged and with a changed ACCOUNT_SESSION_ID.

@@ -6,6 +6,9 @@
  * PlayerPrefs, and then either links the Facebook token to an existing anonymous session or logs
  * in with it. Server status codes then lead to handler callbacks, a second login when the account
  * is already linked elsewhere, or alert dialogs whose buttons end the flow.
+ *
+ * Every DidFinishLogin opens a new login attempt that receives all of its own replies. Only the
+ * newest attempt may continue the flow, and it reports at most one outcome to the handler.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,131 @@
     /// </summary>
     protected static bool shouldCheckLaunchUrl = false;
 
+    /// <summary>
+    /// The ways a login attempt can end; FinishLogin maps each of them to one handler callback.
+    /// </summary>
+    private enum LoginOutcome
+    {
+        LoggedIn,
+        Linked,
+        AccountReplaced,
+        EmailNeedsVerification,
+        Failed
+    }
+
+    /// <summary>
+    /// One run of the flow, from the profile request to the handler callback. Requests and alerts
+    /// answer to the attempt that issued them, and it forwards the answer to the connector only
+    /// while it is still the current attempt.
+    /// </summary>
+    private sealed class LoginAttempt
+    {
+        /// <summary>
+        /// True once this attempt has written FB_EMAIL.
+        /// </summary>
+        public bool emailCached = false;
+
+        /// <summary>
+        /// The anonymous session id sent with the link request, empty if none was sent.
+        /// </summary>
+        public string linkedSessionId = string.Empty;
+
+        private readonly HNFacebookConnectorBase _owner;
+
+        public LoginAttempt(HNFacebookConnectorBase owner)
+        {
+            _owner = owner;
+        }
+
+        public void OnProfileReceived(string error, object info)
+        {
+            if (IsCurrent("profile"))
+            {
+                _owner.DidGetMyInfo(error, info);
+            }
+        }
+
+        public void OnLinkCompleted(BaseResponse response)
+        {
+            if (IsCurrent("link"))
+            {
+                _owner.OnLinkCompleted(response);
+            }
+            else if (response.Status.status_code == StatusInfo.SUCCESS
+                     && PlayerPrefs.GetString("ACCOUNT_SESSION_ID") == linkedSessionId)
+            {
+                // The server has linked the stored session even though nobody waits for this reply
+                // any more, so that session must not be treated as anonymous again.
+                _owner.ClearAnonymousMarker();
+            }
+        }
+
+        public void OnLoginCompleted(UserInfoResponse response)
+        {
+            if (IsCurrent("login"))
+            {
+                _owner.OnLoginSSOCompleted(response);
+            }
+        }
+
+        public void OnAnotherAccountLoginCompleted(UserInfoResponse response)
+        {
+            if (IsCurrent("another account login"))
+            {
+                _owner.OnAnotherAccountLoginSSOCompleted(response);
+            }
+        }
+
+        public void OnVerifyEmailAnswered(string buttonId, string inputText, object context)
+        {
+            if (IsCurrent("verify email alert"))
+            {
+                _owner.AskVerifyEmailAlert(buttonId, inputText, context);
+            }
+        }
+
+        public void OnErrorAnswered(string buttonId, string inputText, object context)
+        {
+            if (IsCurrent("error alert"))
+            {
+                _owner.ErrorAlert(buttonId, inputText, context);
+            }
+        }
+
+        private bool IsCurrent(string reply)
+        {
+            if (_owner._attempt == this)
+            {
+                return true;
+            }
+
+            HNDebug.Log("====reply of an old login attempt===" + reply);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The attempt whose replies count, or null when no login is in progress.
+    /// </summary>
+    private LoginAttempt _attempt;
+
+    /// <summary>
+    /// Creates an attempt when there is none, because a subclass may enter the protected callbacks
+    /// without going through DidFinishLogin.
+    /// </summary>
+    private LoginAttempt CurrentAttempt
+    {
+        get
+        {
+            if (_attempt == null)
+            {
+                _attempt = new LoginAttempt(this);
+            }
+
+            return _attempt;
+        }
+    }
+
     public virtual void StartLogin()
     {
 
@@ -61,19 +189,21 @@
     public virtual void DidFinishLogin()
     {
         HNDebug.Log("==========DidFinishLogin==========");
-        // The profile lookup is asynchronous; its result comes back as (error, info) to
-        // DidGetMyInfo, which continues the flow.
-        Facebook.instance.graphRequest("me", DidGetMyInfo);
+        // A newer login overtakes an unfinished one, together with the email that one cached.
+        ForgetCachedEmail();
+        _attempt = new LoginAttempt(this);
+
+        // The profile lookup is asynchronous; its result comes back as (error, info) to the
+        // attempt, which lets DidGetMyInfo continue the flow.
+        Facebook.instance.graphRequest("me", _attempt.OnProfileReceived);
     }
 
     public virtual void DidLoginFailed()
     {
         HNDebug.Log("==========DidLoginFailed==========");
 
-        if (handler != null)
-        {
-            handler.FacebookLoginSSOFailed();
-        }
+        // Also ends an older attempt that is still waiting, so it cannot report afterwards.
+        FinishLogin(LoginOutcome.Failed);
     }
 
     protected void DidGetMyInfo(string error, object info)
@@ -84,41 +214,11 @@
         if (!string.IsNullOrEmpty(error) || info == null)
         {
             HNDebug.Log("==========DidGetMyInfo==========" + error);
-            if (handler != null)
-            {
-                handler.FacebookLoginSSOFailed();
-            }
+            FinishLogin(LoginOutcome.Failed);
             return;
         }
-        else
-        {
-            // The profile may arrive as a generic dictionary or a Hashtable; both are handled the
-            // same way, and when there is no email key or info is neither type the flow simply
-            // goes on without caching an email.
-            if (info is Dictionary<string, object>)
-            {
-                Dictionary<string, object> infoDict = info as Dictionary<string, object>;
-
-                if (infoDict.ContainsKey("email"))
-                {
-                    string email = infoDict["email"] as string;
-                    PlayerPrefs.SetString("FB_EMAIL", email);
-                    PlayerPrefs.Save();
-                }
-            }
-            else if (info is Hashtable)
-            {
-                Hashtable infoDict = info as Hashtable;
-
-                if (infoDict.ContainsKey("email"))
-                {
-                    Hashtable ht = info as Hashtable;
-                    string email = ht["email"] as string;
-                    PlayerPrefs.SetString("FB_EMAIL", email);
-                    PlayerPrefs.Save();
-                }
-            }
-        }
+
+        CacheEmail(ReadEmail(info));
 
         HNDebug.Log("==========DidFinishFBLogin==========" + PlayerPrefs.GetInt("ACCOUNT_SESSION_IS_ANON"));
         // The current scene, if there is one, is switched off before the server request goes out;
@@ -186,10 +286,7 @@
             // Only whether a session id exists is logged, never its value.
             HNDebug.Log("===another sessionid==" + (string.IsNullOrEmpty(context.session_id) ? string.Empty : "<set>"));
             PlayerPrefs.SetString("NEW_ACCOUNT_SESSION_ID", context.session_id);
-            if (handler != null)
-            {
-                handler.ReplaceSSOAccount();
-            }
+            FinishLogin(LoginOutcome.AccountReplaced);
         }
         else if (status.status_code == StatusInfo.EMAIL_NEEDS_VERIFICATION) // "need verify email"
         {
@@ -237,27 +334,121 @@
         
         UpdateFBInfo(sessionData);
         
-        if (handler != null)
-        {
-            handler.LoginSSOSucceed();
+        FinishLogin(LoginOutcome.LoggedIn);
+    }
+
+    /// <summary>
+    /// The only place that reports an outcome. The attempt is closed before the handler runs, so
+    /// the handler may start another login from inside its callback.
+    /// </summary>
+    private void FinishLogin(LoginOutcome outcome)
+    {
+        if (outcome == LoginOutcome.Failed)
+        {
+            ForgetCachedEmail();
+        }
+
+        _attempt = null;
+
+        if (handler == null)
+        {
+            return;
+        }
+
+        switch (outcome)
+        {
+            case LoginOutcome.LoggedIn:
+                handler.LoginSSOSucceed();
+                break;
+            case LoginOutcome.Linked:
+                handler.LinkSSOSucceed();
+                break;
+            case LoginOutcome.AccountReplaced:
+                handler.ReplaceSSOAccount();
+                break;
+            case LoginOutcome.EmailNeedsVerification:
+                handler.VerifyFacebookEmail();
+                break;
+            case LoginOutcome.Failed:
+                handler.FacebookLoginSSOFailed();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The profile may arrive as a generic dictionary or a Hashtable; the result is null when it is
+    /// neither or has no email.
+    /// </summary>
+    private static string ReadEmail(object info)
+    {
+        Dictionary<string, object> infoDict = info as Dictionary<string, object>;
+        if (infoDict != null)
+        {
+            return infoDict.ContainsKey("email") ? infoDict["email"] as string : null;
+        }
+
+        Hashtable infoTable = info as Hashtable;
+        if (infoTable != null)
+        {
+            return infoTable["email"] as string;
+        }
+
+        return null;
+    }
+
+    private void CacheEmail(string email)
+    {
+        bool hasEmail = !string.IsNullOrEmpty(email);
+        if (hasEmail)
+        {
+            PlayerPrefs.SetString("FB_EMAIL", email);
+        }
+        else
+        {
+            // Without an email in this profile, a cached one can only belong to another account.
+            PlayerPrefs.DeleteKey("FB_EMAIL");
+        }
+        PlayerPrefs.Save();
+
+        CurrentAttempt.emailCached = hasEmail;
+    }
+
+    /// <summary>
+    /// Removes FB_EMAIL if the current attempt wrote it; an email from a finished login stays.
+    /// </summary>
+    private void ForgetCachedEmail()
+    {
+        if (_attempt != null && _attempt.emailCached)
+        {
+            PlayerPrefs.DeleteKey("FB_EMAIL");
+            PlayerPrefs.Save();
+            _attempt.emailCached = false;
         }
     }
 
     private void LinkFBToAnonymousSession()
     {
-        // Sends the current token together with the stored anonymous session id; OnLinkCompleted
-        // receives the reply.
-        HappyUserServiceController.instance.LinkFBToAnonymousSession(HNFacebookConnectorWrapper.GetAccessToken(), PlayerPrefs.GetString("ACCOUNT_SESSION_ID"), OnLinkCompleted);
+        // Sends the current token together with the stored anonymous session id. The attempt keeps
+        // that id, so a late reply can tell whether the stored session is still the linked one.
+        LoginAttempt attempt = CurrentAttempt;
+        attempt.linkedSessionId = PlayerPrefs.GetString("ACCOUNT_SESSION_ID");
+        HappyUserServiceController.instance.LinkFBToAnonymousSession(HNFacebookConnectorWrapper.GetAccessToken(), attempt.linkedSessionId, attempt.OnLinkCompleted);
     }
 
     private void LoginByFB()
     {
-        HappyUserServiceController.instance.LoginByFB(HNFacebookConnectorWrapper.GetAccessToken(), OnLoginSSOCompleted);
+        HappyUserServiceController.instance.LoginByFB(HNFacebookConnectorWrapper.GetAccessToken(), CurrentAttempt.OnLoginCompleted);
         if( TutorialUtils.CurrentFixedStep == 2 )
             LogSystem.LogTutorialStage( LogSystem.TUTORIAL_SUBSTAGE.SSO_LOGIN, LogSystem.TUTORIAL_ACTION.REQUEST );
     }
 
     private void LinkFBSucceed()
+    {
+        ClearAnonymousMarker();
+        FinishLogin(LoginOutcome.Linked);
+    }
+
+    private void ClearAnonymousMarker()
     {
         // Clears the anonymous marker both in PlayerPrefs and in the in-memory UserContext so the
         // two agree.
@@ -267,18 +458,13 @@
         {
             UserContext.instance.accountSessionIsAnonymous = false;
         }
-
-        if (handler != null)
-        {
-            handler.LinkSSOSucceed();
-        }
     }
 
     private void FBLoginToAnotherSSOAccount()
     {
         // Uses the same token as the link attempt, but routes the reply to
         // OnAnotherAccountLoginSSOCompleted.
-        HappyUserServiceController.instance.LoginByFB(HNFacebookConnectorWrapper.GetAccessToken(), OnAnotherAccountLoginSSOCompleted);
+        HappyUserServiceController.instance.LoginByFB(HNFacebookConnectorWrapper.GetAccessToken(), CurrentAttempt.OnAnotherAccountLoginCompleted);
     }
     
     private void VerifyEmail()
@@ -310,7 +496,7 @@
 		                        HNStrings.Get(HNString.EMAIL_ALREADY_REGISTERED),
 		                        HNStrings.Get(HNString.CANCEL),
 		                        HNStrings.Get(HNString.OK),
-		                        AskVerifyEmailAlert,
+		                        CurrentAttempt.OnVerifyEmailAnswered,
                                 null);
 	}
     
@@ -322,39 +508,28 @@
         						 status.message,
         						 null,
 		                         HNStrings.Get(HNString.OK),
-        						 ErrorAlert,
+        						 CurrentAttempt.OnErrorAnswered,
                                  null);
 	}
 
 	private void AskVerifyEmailAlert(string buttonId, string inputText, object context)
 	{
-        if (handler == null)
-        {
-            return;
-        }
-
 		// The button id is compared with the localized OK text, so any other id, Cancel included,
-		// counts as a failed login.
+		// counts as a failed login. Only OK keeps the cached email.
 		if (buttonId == HNStrings.Get(HNString.OK))
 		{
-			handler.VerifyFacebookEmail();
+			FinishLogin(LoginOutcome.EmailNeedsVerification);
 		}
 		else
 		{
-			handler.FacebookLoginSSOFailed();
+			FinishLogin(LoginOutcome.Failed);
 		}
 	}
     
 	private void ErrorAlert(string buttonId, string inputText, object context)
 	{
-        // Removes the email cached by DidGetMyInfo before failure is reported.
-        PlayerPrefs.DeleteKey("FB_EMAIL");
-        PlayerPrefs.Save();
-        
-        if (handler != null)
-        {
-            handler.FacebookLoginSSOFailed();
-        }
+        // The email cached by DidGetMyInfo is removed before failure is reported.
+        FinishLogin(LoginOutcome.Failed);
 	}
 }
 
